Turning launch at login on or off assumes that LaunchServices always cooperates. If it supplies no login-items list, or refuses to add the app, the null reference still goes to CFRelease, which brings the whole app down instead of just failing the setting. Switching off also reports success for a matching entry even when the system refused to remove it.

Both operations should survive a missing list, item or snapshot, leave a warning in the log that says what went wrong, and release what they did obtain. DisenableLoginItem should return true only if an entry was really removed.

EnableLogInItem makes two native calls that can come back empty. LSSharedFileListCreate yields the list and LSSharedFileListInsertItemURL yields the new item, and both results go to CFRelease without a look at their value. CFRelease does not tolerate null: it aborts the process. The catch block that follows is no help, because a native abort is not a managed exception. So a refusal from LaunchServices, which ought to cost the user one setting, costs them the running app.

Take an insert that is refused while the list itself is fine. Under the present lines itemRef is IntPtr.Zero, CFRelease(itemRef) runs with it, and the app dies before CFRelease(that) is reached. With the new lines the zero is noticed, a warning is logged, the item release is skipped and the list is still released. If the list is the thing that is missing, the method logs and returns before the insert, since there is nothing to insert into and nothing to release.

DisenableLoginItem has the same gap at its start. The list goes straight into LSSharedFileListCopySnapshot, and the snapshot goes straight into NSArray.ArrayFromHandle. For a zero handle I expect that helper to give null, so loginItems.Length would throw and the list obtained just before would probably never be released. I want both cases decided explicitly: no list means a warning and false, and no snapshot means a warning, a release of the list and false. The snapshot case has to release the list itself because it leaves the method early.

The second problem in that method is the answer it gives. After LSSharedFileListItemRemove the code sets ret to true whatever the call says, although the summary promises true only when an item was removed. If one entry matches and the system answers with status -50, the method returns true today and the entry is still in the list. With the new lines that status is logged and ret stays false. If two entries match and only one goes, the result is true, which still fits "at least one", and the warning records the other.

Reading the status needs a little care. The import declares the return as IntPtr, while the native function returns a 32-bit OSStatus, so the upper half of the value on a 64-bit process carries no meaning. A status of -50 may arrive as 4294967246, and a successful call could in principle carry leftover upper bits. Comparing the raw IntPtr with zero would therefore be fragile. I take ToInt64 and narrow it to int in an unchecked context, which gives -50 for that example and 0 for success. The direct cast from IntPtr to int can throw on overflow, so I avoid it.

Changing the import to return int would be tidier, but these extern methods are public, and other code could depend on the signature. Making CFRelease itself tolerant through a wrapper is the other obvious route. It would stop the crash but stay silent, and it would still hand a null list to the insert and snapshot calls. Checking where each reference is obtained lets the log say which step failed, so I prefer that.

For callers little moves. The settings controller calls EnableLogInItem and DisenableLoginItem as plain statements and ignores the result, so a more honest false cannot upset it. EnableLogInItem stays void, and its failures show up only in the log. The summary on DisenableLoginItem has to change with the behaviour, since false now also covers a missing list or snapshot and a refused removal.

The native calls are static imports, so a unit test cannot easily force these failures without a seam that I do not want to introduce here. If one appears later, it should pin that a zero list or item never reaches CFRelease, that a zero snapshot still releases the list exactly once, and that the result is false when every removal returns a non-zero status but true when at least one returns 0. On a real machine, switching the setting on and off should behave as it does now.

@@ -71,13 +71,26 @@
                 // A zero allocator selects the default allocator. Under the Create rule this
                 // method owns the returned list reference and releases it below.
                 var that = LSSharedFileListCreate(IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
+                if (that == IntPtr.Zero)
+                {
+                    Log.Warning("CLASS_NAME - EnableLogInItem: no login items list was returned");
+                    return;
+                }
                 // Inserts the main bundle's URL after the last entry, so the app appears at the
                 // end of the login items. No display name, icon or properties are set.
                 IntPtr itemRef = LSSharedFileListInsertItemURL(that, kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero, NSBundle.MainBundle.BundleUrl.Handle, IntPtr.Zero, IntPtr.Zero);
 
                 // The inserted item reference comes back owned, so it is released once it is no
-                // longer needed, followed by the list.
-                CFRelease(itemRef);
+                // longer needed, followed by the list. A refused insert gives a null reference,
+                // which must not reach CFRelease because that aborts the process.
+                if (itemRef == IntPtr.Zero)
+                {
+                    Log.Warning("CLASS_NAME - EnableLogInItem: the login item was not inserted");
+                }
+                else
+                {
+                    CFRelease(itemRef);
+                }
                 CFRelease(that);
             }
             catch (Exception e)
@@ -86,8 +99,9 @@
             }
         }
         /// <summary>
-        /// Returns true when at least one matching item was removed. Returns false when nothing
-        /// matched or an exception was caught.
+        /// Returns true when at least one matching item was removed. Returns false otherwise,
+        /// which includes a list or snapshot that LaunchServices did not supply and a removal
+        /// that it refused.
         /// </summary>
         public static bool DisenableLoginItem()
         {
@@ -97,9 +111,20 @@
                 var that = IntPtr.Zero;
                 var snapshot = IntPtr.Zero;
                 that = LSSharedFileListCreate(IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
+                if (that == IntPtr.Zero)
+                {
+                    Log.Warning("CLASS_NAME - DisenableLoginItem: no login items list was returned");
+                    return false;
+                }
                 // The snapshot is an array of the list's items. Removals below go to the list,
                 // which lets the loop walk the snapshot while items are being removed.
                 snapshot = LSSharedFileListCopySnapshot(that, IntPtr.Zero);
+                if (snapshot == IntPtr.Zero)
+                {
+                    Log.Warning("CLASS_NAME - DisenableLoginItem: no login items snapshot was returned");
+                    CFRelease(that);
+                    return false;
+                }
 
                 var loginItems = NSArray.ArrayFromHandle<NSObject>(snapshot);
                 for (uint i = 0; i < loginItems.Length; ++i)
@@ -109,8 +134,17 @@
                     // entry is removed, not just the first.
                     if (nsObject.Description.Contains(SeldeVia.Common.App_Name))
                     {
-                        LSSharedFileListItemRemove(that, nsObject.Handle);
-                        ret = true;
+                        // The native result is a 32-bit OSStatus, so only the low half of the
+                        // returned value is meaningful. Zero means the item was removed.
+                        int status = unchecked((int)LSSharedFileListItemRemove(that, nsObject.Handle).ToInt64());
+                        if (status == 0)
+                        {
+                            ret = true;
+                        }
+                        else
+                        {
+                            Log.Warning("CLASS_NAME - DisenableLoginItem: item not removed, status: {status}", status);
+                        }
                     }
                 }
 
